The required-fields check on the CONFIGURACION sheet can look at the wrong cells. It reads every address through the sheet's used range, so if row 1 or column A is empty, "B2" really means a cell further down or to the right. A missing value can then go unnoticed, or a field that is filled in can be reported as missing. A cell holding only spaces also counts as filled today. The check should always read the exact sheet cells B2–B5, B8–B14, E2–E4 and E14–E15, and treat blank-looking cells as empty. Numeric zero must still pass.

CheckConfiguracionInicial takes the CONFIGURACION worksheet, keeps its UsedRange in excelRange, and reads every cell through that range: excelRange.Range["B" + i] for values, excelRange.Range["A" + i] for labels, and the same for E and D in the second loop. The existing comment already warns that Range["B2"] on a range is resolved relative to that range's top-left cell. The addresses only match the sheet when the used range starts at A1.

That condition is not guaranteed. The used range starts at the first row and column that hold content or formatting. If row 1 of the configuration sheet is empty, the used range probably begins at A2, and every lookup shifts down one row. Suppose the used range starts at A2, sheet B2 is empty and sheet B3 is filled. The current code asks for "B2", gets sheet B3 and treats the field as present. The real gap is never reported. The shift works the other way too. A filled field can be flagged because the code is reading the row below it, and the "*label" line then names the wrong field, since the label comes from the shifted A or D cell. A shifted column has the same effect if column A ends up empty.

The cause is reading through UsedRange, so the fix is to read from the worksheet itself. hojaConfiguracion.Range["B" + i] always means the sheet's own B cell, whatever the used range looks like. I thought about keeping UsedRange and subtracting its Row and Column from each address. That keeps the indirection and adds arithmetic the check has no use for, because the rows it checks are fixed sheet rows. excelRange then has no purpose, so it goes away, and the comment explaining the relative lookup goes with it, since it would no longer be true.

The second weakness is in the emptiness test. The code does string.IsNullOrEmpty(valorCelda + ""). The concatenation turns a null Value2 into "", which correctly catches truly blank cells. A cell holding a single space, or text that is only spaces, gives a non-empty string and passes. To the user such a cell looks empty, and the data read from it later is no more usable than a blank. Switching to string.IsNullOrWhiteSpace closes that gap. Numeric cells keep their current behaviour: a 0 still becomes "0" and still passes.

Both loops need the same "read this address, decide if it is blank" step. I will put that step in one private helper, CeldaVacia, that takes the worksheet and an address and returns whether the cell is empty. The two loops then differ only in their skip lists and column letters, as they already do. The helper stores Value2 in an object before concatenating, so the test is a plain string operation and not a late-bound one. The "" concatenation comment moves into the helper, where that logic now lives.

The worksheet cast now uses an Exc alias for Microsoft.Office.Interop.Excel. That alias is declared next to the existing Forms alias inside the namespace. Nothing else in the file uses the Excel interop types, so the alias is the only import change needed.

The skip lists stay as they are. The first loop still checks B2–B5 and B8–B14, because 6, 7 and 15 are skipped and 16 and 24 never occur. The second loop still checks E2–E4 and E14–E15. The message format stays the same: one "*label" line per missing field, with the label taken from column A or D of the same row. It now comes from the real sheet row. The dialog title, the text and the false/true return values are unchanged. Both callers only branch on the bool, so they need no adjustment.

Two examples. First, with the used range starting at A2 and the sheet's B14 empty but B15 filled, the current code asks for "B14", reads sheet B15 and reports nothing for that row. The new code reads sheet B14, finds it blank, appends "*" plus the sheet's A14 label, and returns false. Second, on a sheet whose used range does start at A1, with B4 containing " ": today " " is not null or empty, so the field passes. With the new check it is whitespace, so the A4 label is listed and the method returns false.

Some edge cases. A cell holding an Excel error value has a non-null Value2, so it still counts as filled, the same as today. Formula cells are judged by their computed value, again the same as today. An empty label cell still produces a bare "*" line. That is a separate wording matter and I am not changing it here.

A test should fix the sheet-relative behaviour. Put content only from row 2 onward, leave B2 empty and fill B3, then expect false with the A2 label in the message. A second test should fill a required cell with spaces and expect it to be reported. A third should put 0 in every required cell and confirm the method still returns true.

@@ -14,15 +14,15 @@
 namespace ExcelWorkbook1.Controllers
 {
     using Forms = System.Windows.Forms;
+    using Exc = Microsoft.Office.Interop.Excel;
 
     public static partial class NominaController
     {
         public static bool CheckConfiguracionInicial()
         {
-            var hojaConfiguracion = (Microsoft.Office.Interop.Excel.Worksheet)Globals.ThisWorkbook.Worksheets["CONFIGURACION"];
-            // Range["B2"] on a range resolves relative to that range's top-left cell, so these
-            // addresses match the sheet's only when the used range starts at A1.
-            var excelRange = hojaConfiguracion.UsedRange;
+            var hojaConfiguracion = (Exc.Worksheet)Globals.ThisWorkbook.Worksheets["CONFIGURACION"];
+            // Cells are looked up on the worksheet itself, not on UsedRange, so "B2" is always the
+            // sheet's B2 even when row 1 or column A is empty and the used range starts further in.
             var cumple = true;
             var mensaje = new StringBuilder();
 
@@ -34,12 +34,10 @@
                 {
                     continue;//No evaluar estas celdas
                 }
-                var valorCelda = excelRange.Range["B" + i].Value2;
-                // Concatenating with "" turns a null Value2 into an empty string, so blank cells
-                // fail, while a numeric 0 becomes "0" and passes.
-                if (string.IsNullOrEmpty(valorCelda + ""))
+                // Blank or whitespace-only cells fail, while a numeric 0 passes.
+                if (CeldaVacia(hojaConfiguracion, "B" + i))
                 {
-                    mensaje.Append("*" + excelRange.Range["A" + i].Value2 + "\n");
+                    mensaje.Append("*" + hojaConfiguracion.Range["A" + i].Value2 + "\n");
                     cumple = false;
                 }
             }
@@ -52,10 +50,9 @@
                 {
                     continue;//No evaluar estas celdas
                 }
-                var valorCelda = excelRange.Range["E" + i].Value2;
-                if (string.IsNullOrEmpty(valorCelda + ""))
+                if (CeldaVacia(hojaConfiguracion, "E" + i))
                 {
-                    mensaje.Append("*" + excelRange.Range["D" + i].Value2 + "\n");
+                    mensaje.Append("*" + hojaConfiguracion.Range["D" + i].Value2 + "\n");
                     cumple = false;
                 }
             }
@@ -69,6 +66,18 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns true when the cell at the given sheet address has no value or holds only
+        /// whitespace. Numbers (including 0) and other non-blank values count as filled.
+        /// </summary>
+        private static bool CeldaVacia(Exc.Worksheet hoja, string direccion)
+        {
+            object valorCelda = hoja.Range[direccion].Value2;
+            // Concatenating with "" turns a null Value2 into an empty string, while a numeric 0
+            // becomes "0" and passes.
+            return string.IsNullOrWhiteSpace(valorCelda + "");
         }
 
         #region PERCEPCIONES
